Insight's picture in picture shows up to seven landing marks, each labelled only with its power percentage. When a hole exists, Pip quietly frames the view around the mark nearest it. The hole itself never appears in the view, though, and nothing says how close that mark lands. A player sees dots, not the target they are aiming for.

The view should show the flag. It should stay in frame when it is near the marks and be pinned to the edge when it is far. Each mark should give its distance to the hole, the nearest mark should stand out, and a caption should say which power lands closest and by how much.

Today Pip fetches `GolfHoleManager.MainHole` for one purpose. It picks `pipIdx`, the mark whose position has the smallest squared distance to the hole. That index becomes `curIdx`, and the camera is framed around the marks within `Fade` of it. After that the hole position is dropped. OnGui draws the render texture and the "Insight" label. DrawMarks puts a dot and a percentage on each mark near `curIdx`, with the full-power mark in gold. So the view is already framed around the mark nearest the hole, but the player cannot see that. The answer to the question the view exists for, how close a given power lands, is computed and then thrown away.

The fix is to keep the hole position for the drawing pass. I will add a static `holePos` that Pip sets each time it frames, and clears in its closing branch alongside the marks. The file already passes state this way: `marks` is written by Tick and read by Pip and DrawMarks, and `curIdx` is written by Pip and read by DrawMarks. A second static that follows the same path suits the file.

I considered having OnGui call `GolfHoleManager.MainHole` itself. That would make the drawing pass depend on the game's state at GUI time instead of at framing time. The hole drawn could then differ from the one Pip framed against. Reading the value Pip recorded keeps the two passes consistent, just as `curIdx` already does for the set of marks.

Framing is the real design choice. Adding the hole to the `lo`/`hi` bounds without any limit would make a 200 m approach shot pull the camera back until the marks become specks. That would ruin the close view the feature is meant to give. So the hole joins the bounds only when its horizontal distance from `box` is at most `HoleFrame`, which is 40 m. `box` is the chosen mark, or the trail landing when that mark is not filled yet. Beyond that, the hole stays out of the framing. The drawing pass then pins it to the edge, faded, in the same way off-screen marks are already treated, so its direction still shows.

A hole that is framed must also be checked in the pull-back loop. Otherwise the bounds include it but the loop can stop as soon as the marks fit, leaving the flag outside the view. The loop also keeps its limit of twelve pulls and keeps the last distance when nothing fits, so a framed hole can only add pulls.

Distances use a horizontal measure, `FlatDist`, which zeroes y on both points. A golfer thinks of "12 metres from the hole" along the ground. Height differences on a slope would inflate a 3D figure. I am leaving the nearest-mark selection in Pip on its 3D `sqrMagnitude`. Changing how `curIdx` is chosen is not part of this task. In rare cases on steep ground, the highlighted mark may therefore not be the one with the smallest ground distance. That is acceptable, and it stays consistent with what the camera frames.

DrawMarks gets rewritten around two small helpers. `ToGui` takes over the viewport mapping that is now inlined in the mark loop. That mapping mirrors points behind the camera, tests whether a point is on screen, clamps it to the 4% and 6% insets and flips y. The hole marker needs the same mapping, and copying it would let the two drift apart. `Dot` draws the dark outline square and the coloured square. At size 6 it produces exactly the present geometry: an 8-pixel outline at x − 4 and a 6-pixel dot at x − 3. So ordinary marks look the same as today.

The percentage label moves to sit above the dot at y − half − 17, which is y − 20 for the 6-pixel dot, the same spot as now. When a hole exists, a smaller distance label appears under each dot. The mark at `curIdx` is drawn green at 10 pixels, but only while a hole exists. Without a hole, `curIdx` merely follows the held power, and highlighting it would claim a closeness that was never measured. For index 9, the highlight wins over gold.

The hole itself is drawn as a thin white pole with a red pennant and a "Hole" label. This shape cannot be mistaken for a square mark. It gets the same 0.45 alpha when it is off screen.

OnGui gains a caption at the foot of the view. It reads, for example, "60% power lands 12 m from the hole". It appears only when `holePos` is set and `marks[curIdx]` is filled. Tick refreshes one mark per call, so just after the view opens the chosen slot may still be empty. Showing no caption is better than showing a wrong one. The caption is drawn after the texture, while `GUI.color` is white, and before DrawMarks, so the marks draw on top of it.

A worked example: suppose the 60% mark lands at (100, 0, 50) and the hole is at (110, 2, 56). Today the view shows a white dot labelled "60" and nothing else. Under the new lines, the flat distance is √(10² + 6²) ≈ 11.66. `Metres` formats it with "0" as "12 m". That mark is nearest the hole, so it is drawn green and larger with "12 m" beneath it, and the caption reads "60% power lands 12 m from the hole". The hole is 11.66 m from `box`, so it joins the bounds and the loop pulls back until the flag is in frame. A mark 4.3 m away would show "4.3 m", because distances under 10 m keep one decimal.

A second case: the hole is 55 m beyond every mark. It exceeds `HoleFrame`, so the framing is unchanged from today. The flag is pinned at the clamped edge position with 0.45 alpha. The marks still get distance labels and the caption still appears, because those depend only on `holePos` and not on whether the hole is framed. A distance of exactly 40 m counts as near, because the test is ≤.

Several comments become false and need fixing. The file header names the shared statics and their readers, so it must add `holePos` and note that OnGui now reads `curIdx` too. The section banner and the pull-back comment mention only markers. Nothing outside the file needs to change. Hud still calls `Insight.OnGui()` under `Rt.GateOn`, and the boot code still calls `Tick` and `Abort`. Abort goes through `Pip(null, null)`, which now also clears `holePos`, so the flag cannot outlive the view.

A test should pin down several things. `FlatDist` ignores height. `Metres` switches format at 10. The caption is null without a hole or with an empty chosen slot. With `holePos` null, a 6-pixel mark is drawn at the same rectangles as before. A hole just inside and just outside 40 m of the chosen mark switches whether it is included in the framing.

@@ -3,10 +3,11 @@
  * Harmony patches end the effect when a swing is released, and they run the charge slowly while
  * Insight is active and for AfterEnd seconds after Ended records its end. Each Tick call drives
  * the worn monocle, refreshes the predicted trail and one of ten landing marks, and moves a second
- * camera that frames the marks into a render texture. OnGui then draws that texture and labels the
- * marks. The state they share is static: `slow` lives only for one `UpdateSwingNormalizedPower`
- * call, `marks` is written by Tick and read by Pip and DrawMarks, and `curIdx` is set by Pip and
- * read by DrawMarks.
+ * camera that frames the marks, and the hole when it lies near them, into a render texture. OnGui
+ * then draws that texture, labels the marks with their power and distance to the hole, flags the
+ * hole and names the mark that lands nearest it. The state they share is static: `slow` lives only
+ * for one `UpdateSwingNormalizedPower` call, `marks` is written by Tick and read by Pip and
+ * DrawMarks, and `curIdx` and `holePos` are set by Pip and read by OnGui and DrawMarks.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,7 @@
         // Picture in picture
         //
         // Ten landing marks, one for each tenth of full power, framed by a
-        // second camera.
+        // second camera together with the hole when it lies close to them.
         // ------------------------------------------------------------------
 
         const int Marks = 10;
@@ -218,7 +219,26 @@
         /// </summary>
         static int curIdx = Marks - 1;
         static GUIStyle markStyle;
+        /// <summary>
+        /// Smaller style for the distance under each mark, built with markStyle on the first draw.
+        /// </summary>
+        static GUIStyle distStyle;
         const int Fade = 3;
+
+        /// <summary>
+        /// Where the hole stood when Pip last framed the view, or null when there is no main hole
+        /// or the view is closed. DrawMarks and OnGui read it so they draw against the same hole.
+        /// </summary>
+        static Vector3? holePos;
+        /// <summary>
+        /// The hole joins the framing only within this many metres, measured along the ground,
+        /// of the chosen mark, so a far hole does not shrink the marks to specks.
+        /// </summary>
+        const float HoleFrame = 40f;
+        /// <summary>
+        /// Colour of the mark that lands nearest the hole.
+        /// </summary>
+        static readonly Color BestColor = new Color(0.45f, 1f, 0.55f);
 
         /// <summary>
         /// Whether a marker lies within Fade levels of the one in view.
@@ -234,6 +254,7 @@
                 if (camOn && cam != null) cam.enabled = false;
                 camOn = false;
                 for (int i = 0; i < Marks; i++) marks[i] = null;
+                holePos = null;
                 return;
             }
 
@@ -263,6 +284,8 @@
             // Frame around the marker nearest the hole, or else the one for the
             // power held.
             var hole = GolfHoleManager.MainHole;
+            // Kept for the drawing pass, so the flag and the distances match this framing.
+            holePos = hole != null ? hole.transform.position : (Vector3?)null;
             // The default index comes from the power held: curPower 0.47 rounds to 5, giving index
             // 4, the 50% mark. The clamp turns a power of 0 into index 0.
             int pipIdx = Mathf.Clamp(Mathf.RoundToInt(curPower * Marks) - 1, 0, Marks - 1);
@@ -291,6 +314,14 @@
                 lo = Vector3.Min(lo, marks[i].Value);
                 hi = Vector3.Max(hi, marks[i].Value);
             }
+            // The hole joins the bounds only when it lies within HoleFrame of the chosen mark along
+            // the ground; a farther hole stays out and DrawMarks pins it to the edge instead.
+            bool frameHole = holePos != null && FlatDist(box, holePos.Value) <= HoleFrame;
+            if (frameHole)
+            {
+                lo = Vector3.Min(lo, holePos.Value);
+                hi = Vector3.Max(hi, holePos.Value);
+            }
             Vector3 centre = (lo + hi) * 0.5f;
 
             // The camera sits behind the landing toward the player and above it, weighted 0.75
@@ -302,7 +333,8 @@
             Vector3 fromPos = t.position;
             Quaternion fromRot = t.rotation;
 
-            // Aim first, then pull back until the kept markers are in frame.
+            // Aim first, then pull back until the kept markers, and the hole when it is framed, are
+            // in frame.
             float dist = 12f;
             t.rotation = Quaternion.LookRotation(-offDir);
             const int Pulls = 12;
@@ -317,6 +349,7 @@
                     if (marks[i] == null || !Near(i, pipIdx)) continue;
                     if (!InFrame(marks[i].Value)) { all = false; break; }
                 }
+                if (all && frameHole && !InFrame(holePos.Value)) all = false;
                 if (all) break;
                 dist *= 1.2f;
             }
@@ -339,6 +372,17 @@
             // A mark counts as framed only if it is in front of the camera and inside a 6% side
             // margin and an 8% top and bottom margin.
             return v.z > 0f && v.x > 0.06f && v.x < 0.94f && v.y > 0.08f && v.y < 0.92f;
+        }
+
+        /// <summary>
+        /// Distance along the ground, ignoring height, so a slope does not inflate how far a mark
+        /// seems from the hole.
+        /// </summary>
+        static float FlatDist(Vector3 a, Vector3 b)
+        {
+            a.y = 0f;
+            b.y = 0f;
+            return Vector3.Distance(a, b);
         }
 
         // ------------------------------------------------------------------
@@ -360,6 +404,9 @@
             GUI.color = Color.white;
             GUI.DrawTexture(r, rt, ScaleMode.StretchToFill, false);
             GUI.Label(new Rect(r.x + 6, r.y + 4, r.width, 24), "Insight");
+            // With a hole in play, the foot of the view names the mark that lands nearest it.
+            string cap = Caption();
+            if (cap != null) GUI.Label(new Rect(r.x + 6, r.yMax - 24, r.width - 12, 24), cap);
             DrawMarks(r);
         }
 
@@ -376,35 +423,109 @@
                     fontSize = 13,
                 };
             }
+            if (distStyle == null)
+            {
+                distStyle = new GUIStyle(markStyle)
+                {
+                    fontStyle = FontStyle.Normal,
+                    fontSize = 11,
+                };
+            }
+
+            // The mark nearest the hole is picked out only while a hole exists; without one,
+            // curIdx just follows the power held and says nothing about closeness.
+            int best = holePos != null ? curIdx : -1;
 
             for (int i = 0; i < Marks; i++)
             {
                 if (marks[i] == null) continue;
                 // Draws the same set of marks near curIdx that Pip framed.
                 if (!Near(i, curIdx)) continue;
-                Vector3 v = cam.WorldToViewportPoint(marks[i].Value);
-                // A point behind the camera has its viewport coordinates mirrored before clamping.
-                if (v.z <= 0f) { v.x = 1f - v.x; v.y = 1f - v.y; }
-
-                bool onScreen = v.z > 0f && v.x >= 0f && v.x <= 1f && v.y >= 0f && v.y <= 1f;
-                // Off-screen marks are pinned just inside the edge and faded to 0.45 alpha. The y
-                // value is flipped because viewport y points up while GUI y points down.
-                float x = r.x + Mathf.Clamp(v.x, 0.04f, 0.96f) * r.width;
-                float y = r.y + (1f - Mathf.Clamp(v.y, 0.06f, 0.94f)) * r.height;
-
-                // The last mark, at full power, is drawn in gold.
+                Vector2 at = ToGui(r, marks[i].Value, out bool onScreen);
+
+                // The last mark, at full power, is drawn in gold, and the mark nearest the hole
+                // in green and larger, which wins over gold.
                 Color col = i == Marks - 1 ? new Color(1f, 0.85f, 0.30f) : Color.white;
+                if (i == best) col = BestColor;
+                // Off-screen marks are faded to 0.45 alpha.
                 col.a = onScreen ? 1f : 0.45f;
-                // A dark 8-pixel square under the 6-pixel dot serves as its outline.
-                GUI.color = new Color(0, 0, 0, col.a * 0.7f);
-                GUI.DrawTexture(new Rect(x - 4f, y - 4f, 8f, 8f), Texture2D.whiteTexture);
-                GUI.color = col;
-                GUI.DrawTexture(new Rect(x - 3f, y - 3f, 6f, 6f), Texture2D.whiteTexture);
+                float size = i == best ? 10f : 6f;
+                float half = size / 2f;
+                Dot(at.x, at.y, size, col);
                 // The label is a percentage: index 0 reads 10 and index 9 reads 100.
-                GUI.Label(new Rect(x - 20f, y - 20f, 40f, 16f), ((i + 1) * Marks).ToString(), markStyle);
-            }
+                GUI.Label(new Rect(at.x - 20f, at.y - half - 17f, 40f, 16f), ((i + 1) * Marks).ToString(), markStyle);
+                // Under the dot, how far along the ground this mark lands from the hole.
+                if (holePos != null)
+                    GUI.Label(new Rect(at.x - 30f, at.y + half + 2f, 60f, 14f),
+                        Metres(FlatDist(marks[i].Value, holePos.Value)), distStyle);
+            }
+
+            if (holePos != null) DrawHole(r, holePos.Value);
             // Resets the tint so later GUI drawing is not coloured.
             GUI.color = Color.white;
         }
+
+        /// <summary>
+        /// Maps a world point into the view rectangle r. A point behind the camera has its viewport
+        /// coordinates mirrored before clamping, and an off-screen point is pinned just inside the
+        /// edge; onScreen tells which. The y value is flipped because viewport y points up while
+        /// GUI y points down.
+        /// </summary>
+        static Vector2 ToGui(Rect r, Vector3 world, out bool onScreen)
+        {
+            Vector3 v = cam.WorldToViewportPoint(world);
+            if (v.z <= 0f) { v.x = 1f - v.x; v.y = 1f - v.y; }
+            onScreen = v.z > 0f && v.x >= 0f && v.x <= 1f && v.y >= 0f && v.y <= 1f;
+            float x = r.x + Mathf.Clamp(v.x, 0.04f, 0.96f) * r.width;
+            float y = r.y + (1f - Mathf.Clamp(v.y, 0.06f, 0.94f)) * r.height;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// A dark square one pixel wider on each side under a coloured square of the given size
+        /// serves as its outline. It leaves GUI.color at col so a label can follow in the same tint.
+        /// </summary>
+        static void Dot(float x, float y, float size, Color col)
+        {
+            float half = size / 2f;
+            GUI.color = new Color(0, 0, 0, col.a * 0.7f);
+            GUI.DrawTexture(new Rect(x - half - 1f, y - half - 1f, size + 2f, size + 2f), Texture2D.whiteTexture);
+            GUI.color = col;
+            GUI.DrawTexture(new Rect(x - half, y - half, size, size), Texture2D.whiteTexture);
+        }
+
+        /// <summary>
+        /// Draws the hole as a pole with a red pennant, so it does not read as another mark. Like
+        /// the marks, it is pinned to the edge and faded when it lies out of view.
+        /// </summary>
+        static void DrawHole(Rect r, Vector3 hole)
+        {
+            Vector2 at = ToGui(r, hole, out bool onScreen);
+            float a = onScreen ? 1f : 0.45f;
+            GUI.color = new Color(0, 0, 0, a * 0.7f);
+            GUI.DrawTexture(new Rect(at.x - 2f, at.y - 17f, 4f, 18f), Texture2D.whiteTexture);
+            GUI.color = new Color(1f, 1f, 1f, a);
+            GUI.DrawTexture(new Rect(at.x - 1f, at.y - 16f, 2f, 16f), Texture2D.whiteTexture);
+            GUI.color = new Color(0.95f, 0.25f, 0.25f, a);
+            GUI.DrawTexture(new Rect(at.x + 1f, at.y - 16f, 9f, 6f), Texture2D.whiteTexture);
+            GUI.Label(new Rect(at.x - 20f, at.y + 2f, 40f, 16f), "Hole", markStyle);
+        }
+
+        /// <summary>
+        /// The caption under the view, such as "60% power lands 12 m from the hole", or null when
+        /// there is no hole or the chosen mark has not been filled yet.
+        /// </summary>
+        static string Caption()
+        {
+            if (holePos == null || marks[curIdx] == null) return null;
+            float d = FlatDist(marks[curIdx].Value, holePos.Value);
+            return ((curIdx + 1) * Marks) + "% power lands " + Metres(d) + " from the hole";
+        }
+
+        /// <summary>
+        /// Under 10 m a tenth is shown, so 4.3 reads "4.3 m"; farther, whole metres, so 11.66
+        /// reads "12 m".
+        /// </summary>
+        static string Metres(float m) => m < 10f ? m.ToString("0.0") + " m" : m.ToString("0") + " m";
     }
 }
